The game-over tests leave several paths unpinned. Bronze is only checked through a full archery round, never through a direct call with the same score. Nothing checks that a silver, gold or no-medal result leaves the saved bronze count alone. The highest-only case passes the best score first, so taking the first entry would also pass. The triple-jump case never checks that an exact centimetre value is reported as it is. Cover these cases so that medal saving, best-score selection and centimetre rounding cannot drift unnoticed.

The file checks the end of a game in two ways. One test plays archery through BowTests.Shoot until the arrows run out. The others call GameOverControl.Activate directly. The played test is the only one that looks at saved medals. It records GameManager.numberOfBronzeMedals before the game and expects one more afterwards, both in the field and in PlayerPrefs under "bronzeMedals". It also expects exactly one reported score, ("Bow", 200). The direct tests check the medal sprite, the goldArrow achievement, one highest-only case and the triple-jump conversion, but they never look at saved medals or at what a plain Bow score reports.

That leaves real gaps. The threshold test walks through 800, 801 and 150 but never says that these leave the bronze count untouched. A controller that bumped the bronze counter on every game over, or on any medal at all, would pass every current assertion about sprites. The played test cannot catch this either, because it only ever earns bronze.

Bronze itself is only exercised through the shooting loop. If the saving depended on something the loop happens to do, rather than on Activate, nothing would notice. The played test also counts a single game. A counter that is set to one instead of incremented would pass it whenever the starting count happens to be zero.

The highest-only case passes new[] { 900, 500 } and expects a reported value of 3 and the text "Você fez 900 pontos!". Since 900 is also the first element, an implementation that takes scores[0] satisfies it just as well as one that takes the maximum. The comment says "the best score", so the order should not matter, but nothing pins that.

The triple-jump test passes 12.341f and expects 1235. That shows a fractional centimetre is rounded up. It does not show that a value already whole in centimetres stays as it is. An implementation that always adds one, or truncates and then adds one, would also produce 1235 for 12.341 but would report 1251 for 12.5. I pick 12.5f because both 12.5 and 1250 are exact in binary floating point. Choosing something like 12.34f would invite a product of 1234.0001 and a legitimate round-up, which is the wrong thing to assert. Under the current expectation the code probably does a ceiling on score times 100, giving 1250 here. I clear Social.reportedScores first, the same way the threshold test already does, so that index 0 refers to the new report.

For the threshold test I capture the bronze count right after Game.Open. After the 150 call shows NoMedal, I assert that both GameManager.numberOfBronzeMedals and PlayerPrefs.GetInt("bronzeMedals") still hold that value. By then 800 and 801 have also run, so one pair of assertions covers silver, gold and no medal together. I check the field once more after the highest-only calls, because those report a medal value of 3 and should not touch bronze either. For ordering, I clear the reported scores and call Activate(new[] { 500, 900 }, true, "") with the best score last. I expect the same 3 and the same text as before. With the first-entry shortcut this would report the value for 500 and print 500, so the case separates the two implementations.

For bronze I add a separate test rather than folding it into the threshold walk. Saved counts are easier to reason about from a fresh Game.Open, and the existing test already mixes several concerns. It opens Bow, records the bronze count and calls Activate(200, ""). 200 is the very total that earned bronze in the played test, so the sprite should be "sprite BronzeMedal". The count and the "bronzeMedals" preference should each rise by one. The reported scores should be exactly one pair, ("Bow", 200), which mirrors the played test's assertion. A second Activate(200, "") on the same controller should bring both counts to bronze + 2. That shows the count accumulates per game rather than being written once. I deliberately assert nothing about the reported scores after the second call, since whether they append or replace is not something the file establishes.

Everything called here is already used in the file in the same shape: Game.Open, Object.FindObjectOfType<GameOverControl>(), both Activate overloads, Game.Shown, GameManager.numberOfBronzeMedals, PlayerPrefs.GetInt, Social.reportedScores and its Clear. I leave the silver and gold counters alone because the file never names them. The header comment says the other tests call Activate directly with chosen scores. That stays true, so I only extend it to say they also check that bronze is saved that way and that other results leave it alone.

No existing assertion is dropped or loosened. Every current check keeps its value and its place, and the additions only narrow what a correct GameOverControl can do.

@@ -2,8 +2,9 @@
  * Checks what happens when a game ends: the summary text, the medal sprite, the saved medal
  * counts, the reported scores and achievements, and the sharing links. One test plays archery with
  * BowTests.Shoot until the arrows run out. The others call GameOverControl.Activate directly with
- * chosen scores. Game.Open clears the reported scores and achievements, so each test sees only its
- * own.
+ * chosen scores, and also check that bronze is saved that way and that other results leave the
+ * bronze count alone. Game.Open clears the reported scores and achievements, so each test sees only
+ * its own.
  */
 using Example;
 using UnityEngine;
@@ -36,6 +37,8 @@
         public void MedalThresholdsAreStrictAndGoldReportsItsAchievement()
         {
             Game.Open("Bow");
+            // Only bronze may change this count, so every other result below must leave it alone.
+            int bronze = GameManager.numberOfBronzeMedals;
             GameOverControl gameOver = Object.FindObjectOfType<GameOverControl>();
             // 800 gives silver and 801 gold, so gold needs strictly more than 800.
             gameOver.Activate(800, "");
@@ -48,11 +51,38 @@
             // 150 is below every medal threshold.
             gameOver.Activate(150, "");
             Assert.Equal("sprite NoMedal", Game.Shown("Medal"));
+            // Silver, gold and no medal have all been shown, and none of them counted as bronze.
+            Assert.Equal(bronze, GameManager.numberOfBronzeMedals);
+            Assert.Equal(bronze, PlayerPrefs.GetInt("bronzeMedals"));
             // With the highest score only, the best score gives the medal value and the text.
             Social.reportedScores.Clear();
             gameOver.Activate(new[] { 900, 500 }, true, "");
             Assert.Equal(3, Social.reportedScores[0].Value);
             Assert.Equal("Você fez 900 pontos!", Game.Shown("GameOverText"));
+            // The best score is chosen wherever it stands, not just when it comes first.
+            Social.reportedScores.Clear();
+            gameOver.Activate(new[] { 500, 900 }, true, "");
+            Assert.Equal(3, Social.reportedScores[0].Value);
+            Assert.Equal("Você fez 900 pontos!", Game.Shown("GameOverText"));
+            Assert.Equal(bronze, GameManager.numberOfBronzeMedals);
+        }
+
+        [Fact]
+        public void ADirectBronzeScoreIsSavedForEachGameAndReportedUnderBow()
+        {
+            Game.Open("Bow");
+            int bronze = GameManager.numberOfBronzeMedals;
+            GameOverControl gameOver = Object.FindObjectOfType<GameOverControl>();
+            // 200 is the total that earned bronze by playing, so a direct call gives the same medal.
+            gameOver.Activate(200, "");
+            Assert.Equal("sprite BronzeMedal", Game.Shown("Medal"));
+            Assert.Equal(bronze + 1, GameManager.numberOfBronzeMedals);
+            Assert.Equal(bronze + 1, PlayerPrefs.GetInt("bronzeMedals"));
+            Assert.Equal(new[] { new System.Collections.Generic.KeyValuePair<string, long>("Bow", 200) }, Social.reportedScores);
+            // A second bronze adds one more, so the count grows per game rather than being set once.
+            gameOver.Activate(200, "");
+            Assert.Equal(bronze + 2, GameManager.numberOfBronzeMedals);
+            Assert.Equal(bronze + 2, PlayerPrefs.GetInt("bronzeMedals"));
         }
 
         [Fact]
@@ -62,6 +92,11 @@
             // 12.341 m is 1234.1 cm, which rounds up to 1235, reported under "tripleJump".
             Object.FindObjectOfType<GameOverControl>().Activate(12.341f, "");
             Assert.Equal(1235, Social.reportedScores[0].Value);
+            Assert.Equal("tripleJump", Social.reportedScores[0].Key);
+            // 12.5 m is exactly 1250 cm, so a whole number of centimetres is not pushed up by one.
+            Social.reportedScores.Clear();
+            Object.FindObjectOfType<GameOverControl>().Activate(12.5f, "");
+            Assert.Equal(1250, Social.reportedScores[0].Value);
             Assert.Equal("tripleJump", Social.reportedScores[0].Key);
         }
 
